A damage event can be split over several combo hits, but it only offers one rounded "base damage per hit". Today the display cannot show each hit as a number whose hits add up to the real damage. For example, 301 damage over 2 hits shows 150 and loses a point. A combo count of 0 or less gives an unusable value. A cloned event, such as the one kept for a defeated monster, also drops the resist and slayer ratios, so it no longer shows the same numbers as the event it came from. Each event should provide per-hit displayed damage and per-hit base damage that add up to the totals. Copies should show the same.

Today updateDispBaseDamageValue does one thing. It takes _value, divides it by calcDispDamageRatio(), divides again by m_totalNumCombo, floors the result and stores it in _dispBaseDamageValue. That single number is the average base damage per hit. It is fine for one label, but a combo of several hits cannot be drawn from it without losing damage. With _value 301, no resist or slayer correction and m_totalNumCombo 2, the stored value is floor(150.5) = 150. Whatever shows two hits of 150 shows 300, while the event really dealt 301. The remainder simply disappears, and m_totalNumCombo has a private getter, so nothing outside the class can even redo the split itself.

The division also has no guard on the combo count. calcDispDamageRatio already keeps the ratio away from zero by turning a floored 0 into 1, but m_totalNumCombo is a plain settable auto-property. Nothing stops it being 0 or negative. With 0 the float division yields infinity, or NaN for a zero value, and FloorToInt of that is not a usable display number. A negative combo count flips the sign of the shown damage.

The third weakness is in clone. It builds the copy through the constructor, which runs reset, and then copies fields one by one. _resistDamageRatio, _slayerDamageRatio and m_bSlayerDamage are not among them. A copy therefore always has both ratios at 1.0 and the slayer mark off. calcDispDamageRatio on the copy returns 1 even when the original returns 3. The display values are not copied either, so _dispBaseDamageValue on a copy is 0 until someone updates it. The program keeps a cloned event for a dead monster, so the copy is exactly what some later display would read.

What I want is a per-hit breakdown computed alongside the existing base value. One array, _aDispComboDamage, holds the displayed damage of each hit, and its entries add up exactly to _value. A second array, _aDispComboBaseDamage, holds the base damage of each hit, and its entries add up to _value divided by calcDispDamageRatio() in integer arithmetic. Both are filled in updateDispBaseDamageValue, in the same place and at the same moment as _dispBaseDamageValue. The three display values then always describe the same _value, ratio and hit count. Readers get the hit count through a read-only m_dispComboCount, single entries through getDispComboDamage and getDispComboBaseDamage, and copies of the arrays through getter methods. Handing out copies follows the way m_aConditionId hands out a clone of its list, so callers cannot change the stored breakdown.

For the split itself I use a telescoping formula instead of "share plus remainder". Hit i gets (total × (i+1)) / hits minus (total × i) / hits, computed in long so the multiplication cannot overflow an int. The differences telescope, so the sum is exactly the total for any sign of the total. With C# truncating division the extra points land on the later hits, which suits a combo that builds up. A share-plus-remainder loop would need separate handling for the sign of the remainder. The formula needs none and fits in a small private static helper, splitDispValue.

I keep calcDispDamageRatio exactly as it is, including the flooring. The program already calls it directly and keeps the integer as a display rate, so changing it to an exact float ratio would make the per-hit base values disagree with that rate. Dividing by the same integer keeps everything consistent. It also keeps one useful property. For a non-negative _value, floor(floor(v / r) / h) equals floor(v / (r × h)), so the first entry of the base breakdown equals m_dispBaseDamageValue. The existing single value and the new array agree.

For the hit count I clamp locally in updateDispBaseDamageValue: anything below 1 counts as one hit. I use that clamped count both for the arrays, where a zero would throw a DivideByZeroException in long arithmetic, and for _dispBaseDamageValue. Clamping in the setter of m_totalNumCombo would be the other obvious place. But that property is set from outside, and clamping there would silently change what is stored. The only place where a bad count hurts is this division, so the guard belongs there. For any count of 1 or more, _dispBaseDamageValue comes out exactly as before. Only the broken cases of 0 and below change, now showing the damage as one hit.

clone gets the two ratios and the slayer mark copied. It sets _slayerDamageRatio and m_bSlayerDamage directly instead of going through the m_slayerDamageRatio setter, because the setter would mark slayer damage even when the original had none. It also copies _dispBaseDamageValue and clones both breakdown arrays when they exist, so a copy shows the same numbers without another update. This is a change a caller can notice: a cloned event's calcDispDamageRatio now matches the original instead of returning 1. That is the point of the fix, and the task names it.

I leave reset alone. The comment above _dispBaseDamageValue already states that reset does not clear it and that it keeps its value until the next update. I give the arrays the same rule, so all display data has one lifecycle and is only ever written by the update or carried over by clone. Before the first update the arrays are null, m_dispComboCount is 0, the array getters return empty arrays and the index getters return 0. An index outside the breakdown also returns 0 rather than throwing, so a display loop over a stale or shorter combo stays safe.

Some comments need mending. The summary above _dispBaseDamageValue says it is written only by updateDispBaseDamageValue, which stops being true once clone copies it. The note on m_slayerDamageRatio says only reset clears the mark, which is still true, but it should also say that clone carries the mark over. The constructor comment should say that the display values stay empty until an update. m_totalNumCombo needs a short note that counts below 1 are shown as one hit, and the header description gains a sentence about the breakdown and the copied ratios. Nothing in getDamageInfoHashData or setDamageInfoHashData changes. The breakdown is derived display data, and the saved hash keys stay exactly as they are.

Two examples. With _value 300, resist ratio 2.0, slayer ratio 1.5 and two combos, the ratio is floor(3.0) = 3. Today that gives a base value of floor(300 / 3 / 2) = 50 and nothing else. Afterwards the base value is still 50, the per-hit damage is 150 and 150, and the per-hit base is 50 and 50, from a base total of 100. With _value 301, a resist ratio of 0.5 that floors to 0 and becomes 1, and two combos, the base value stays 150. The per-hit damage becomes 150 and 151, which adds up to 301, and the per-hit base is the same 150 and 151.

A test should check that the sum of getDispComboDamageArray equals _value for awkward pairs like 7 over 3 (giving 2, 2, 3), 0 over 4 and a negative value. It should check that the first base entry equals m_dispBaseDamageValue for non-negative values. It should check that m_totalNumCombo 0 and -2 give a single hit holding the full value. A clone taken after setting m_resistDamageRatio and m_slayerDamageRatio and calling the update must report the same calcDispDamageRatio, m_bSlayerDamage, m_dispBaseDamageValue and breakdown as the original. Mutating an array returned by a getter must not change a later read.

@@ -4,7 +4,10 @@
  * reset, so a new instance and a reused one start from the same defaults. clone builds a fresh
  * instance and copies fields across. getDamageInfoHashData and setDamageInfoHashData move the
  * event to and from a string-keyed Hashtable. calcDispDamageRatio and updateDispBaseDamageValue
- * derive a displayed base damage from _value, the two ratios and m_totalNumCombo.
+ * derive a displayed base damage from _value, the two ratios and m_totalNumCombo, and split
+ * _value into one displayed amount per combo hit whose amounts add up exactly to _value, with a
+ * matching base amount per hit. clone carries the ratios and these display values over to the
+ * copy.
  */
 using System.Collections;
 using pumpkin.display;
@@ -120,10 +123,23 @@
 	private int _baseDamage;							// アルゴリズムによる基礎ダメージ.
 
 	/// <summary>
-	/// Written only by updateDispBaseDamageValue, so it keeps its old value until that is called
-	/// again.
+	/// Written by updateDispBaseDamageValue and copied by clone; reset does not clear it, so it
+	/// keeps its old value until updateDispBaseDamageValue is called again.
 	/// </summary>
 	private int _dispBaseDamageValue;					// 表示用のベースダメージ.
+
+	/// <summary>
+	/// Displayed damage of each combo hit, in hit order. null until updateDispBaseDamageValue
+	/// runs, and like _dispBaseDamageValue it is not cleared by reset. The entries always add up
+	/// to the _value used by the last update.
+	/// </summary>
+	private int[] _aDispComboDamage;					// 表示用のコンボ毎ダメージ.
+
+	/// <summary>
+	/// Displayed base damage of each combo hit, in hit order. The entries add up to the _value of
+	/// the last update divided (as integers) by calcDispDamageRatio.
+	/// </summary>
+	private int[] _aDispComboBaseDamage;				// 表示用のコンボ毎ベースダメージ.
 
 	
 
@@ -138,7 +154,8 @@
 		
 		m_totalNumCombo = 1;
 		
-		// reset sets every remaining per-event field; _numCombo stays at its default 0.
+		// reset sets every remaining per-event field; _numCombo stays at its default 0, and the
+		// display values stay empty until updateDispBaseDamageValue runs.
 		this.reset( type, value, root );
 	}
 	
@@ -220,6 +237,15 @@
 		damage.m_extendMahotoraAbsorbMp = m_extendMahotoraAbsorbMp;
 		
 		damage.m_totalNumCombo = m_totalNumCombo;
+		
+		// Ratios and display values, so the copy shows the same damage as this event. The slayer
+		// mark is copied directly, because the m_slayerDamageRatio setter would always set it.
+		damage._resistDamageRatio = _resistDamageRatio;
+		damage._slayerDamageRatio = _slayerDamageRatio;
+		damage.m_bSlayerDamage = m_bSlayerDamage;
+		damage._dispBaseDamageValue = _dispBaseDamageValue;
+		damage._aDispComboDamage = ( _aDispComboDamage != null ) ? ( _aDispComboDamage.Clone() as int[] ) : ( null );
+		damage._aDispComboBaseDamage = ( _aDispComboBaseDamage != null ) ? ( _aDispComboBaseDamage.Clone() as int[] ) : ( null );
 
 		return damage;
 	}
@@ -372,6 +398,10 @@
 
 
 	/** 全コンボ数 */
+	/// <summary>
+	/// Number of hits the damage is shown over. updateDispBaseDamageValue treats a value below 1
+	/// as a single hit.
+	/// </summary>
 	public int m_totalNumCombo { private get; set; }
 
 	/** 通常攻撃かどうか */
@@ -403,7 +433,8 @@
 	/** 特攻の追加ダメージ割合 */
 	public bool m_bSlayerDamage { get; private set; }
 	/// <summary>
-	/// Assigning any value, even 1.0, marks slayer damage as present; only reset clears the mark.
+	/// Assigning any value, even 1.0, marks slayer damage as present; only reset clears the mark,
+	/// and clone carries it over to the copy.
 	/// </summary>
 	public float m_slayerDamageRatio { get { return _slayerDamageRatio; }
 										set {	this.m_bSlayerDamage = true;
@@ -421,12 +452,80 @@
 
 	/** ベースのダメージを更新 */
 	public void updateDispBaseDamageValue() {
-		// Divides the damage by the ratio and then by the total combo count. For example _value
+		// The hit count is at least 1, so a total combo count of 0 or less is shown as one hit
+		// instead of being divided by.
+		int numHit = ( this.m_totalNumCombo < 1 ) ? ( 1 ) : ( this.m_totalNumCombo );
+		int ratio = this.calcDispDamageRatio();
+
+		// Divides the damage by the ratio and then by the hit count. For example _value
 		// 300 with ratios 2.0 and 1.5 gives a ratio of 3, and with 2 combos the result is
 		// floor(300 / 3 / 2) = 50.
-		_dispBaseDamageValue = UnityEngine.Mathf.FloorToInt( (float)_value / (float)this.calcDispDamageRatio() / this.m_totalNumCombo );
+		_dispBaseDamageValue = UnityEngine.Mathf.FloorToInt( (float)_value / (float)ratio / numHit );
+
+		// Per-hit values. The damage entries add up exactly to _value and the base entries to
+		// _value / ratio, so no point is lost to rounding. In the example above the hits show
+		// 150 and 150 with bases 50 and 50; _value 301 over 2 hits with ratio 1 shows 150 and 151.
+		// For a non-negative _value the first base entry equals _dispBaseDamageValue.
+		int baseTotal = _value / ratio;
+		_aDispComboDamage = new int[ numHit ];
+		_aDispComboBaseDamage = new int[ numHit ];
+		for( int i = 0; i < numHit; ++i ) {
+			_aDispComboDamage[ i ] = DamageInfo.splitDispValue( _value, numHit, i );
+			_aDispComboBaseDamage[ i ] = DamageInfo.splitDispValue( baseTotal, numHit, i );
+		}
+	}
+
+	/** 表示値をコンボ毎に分割 */
+	private static int splitDispValue( int total, int numHit, int index ) {
+		// Hit index gets total*(index+1)/numHit - total*index/numHit. The differences telescope,
+		// so the hits always add up to total, and the extra points fall on the later hits
+		// (7 over 3 hits gives 2, 2, 3). long keeps the products from overflowing.
+		long upper = ( (long)total * ( index + 1 ) ) / numHit;
+		long lower = ( (long)total * index ) / numHit;
+		return (int)( upper - lower );
 	}
 
 	/** 表示ベースのダメージを返す */
 	public int m_dispBaseDamageValue { get { return _dispBaseDamageValue; } private set { _dispBaseDamageValue = value; } }
+
+	/** 表示用のコンボ数を返す */
+	/// <summary>
+	/// Number of hits in the display breakdown; 0 until updateDispBaseDamageValue has run.
+	/// </summary>
+	public int m_dispComboCount { get { return ( _aDispComboDamage != null ) ? ( _aDispComboDamage.Length ) : ( 0 ); } }
+
+	/** コンボ毎の表示ダメージを返す */
+	/// <summary>
+	/// Displayed damage of hit index, or 0 when index lies outside the breakdown.
+	/// </summary>
+	public int getDispComboDamage( int index ) {
+		if( _aDispComboDamage == null || index < 0 || index >= _aDispComboDamage.Length ) return 0;
+		return _aDispComboDamage[ index ];
+	}
+
+	/** コンボ毎の表示ベースダメージを返す */
+	/// <summary>
+	/// Displayed base damage of hit index, or 0 when index lies outside the breakdown.
+	/// </summary>
+	public int getDispComboBaseDamage( int index ) {
+		if( _aDispComboBaseDamage == null || index < 0 || index >= _aDispComboBaseDamage.Length ) return 0;
+		return _aDispComboBaseDamage[ index ];
+	}
+
+	/** コンボ毎の表示ダメージ配列を返す */
+	/// <summary>
+	/// Copy of the per-hit displayed damage, empty before the first update. Changing the copy does
+	/// not change this event, as with m_aConditionId.
+	/// </summary>
+	public int[] getDispComboDamageArray() {
+		return ( _aDispComboDamage != null ) ? ( _aDispComboDamage.Clone() as int[] ) : ( new int[ 0 ] );
+	}
+
+	/** コンボ毎の表示ベースダメージ配列を返す */
+	/// <summary>
+	/// Copy of the per-hit displayed base damage, empty before the first update.
+	/// </summary>
+	public int[] getDispComboBaseDamageArray() {
+		return ( _aDispComboBaseDamage != null ) ? ( _aDispComboBaseDamage.Clone() as int[] ) : ( new int[ 0 ] );
+	}
 }
